An event item offers its venue address and its contact address only as separate street, house number, postal code and town values. Every view has to join them itself, and stray spaces and commas remain when a part is missing. After loading from JSON, the item should also offer each address as one bindable line under AdrAnschrift and KonAnschrift, containing only the parts that are known.

loadJsonData copies konstrasse, konhnr, konplz and konort into four separate properties and does nothing further with them. Anyone who wants to show the address as text must therefore join the parts. The event detail view does this for the contact: it concatenates KonStrasse, a space, KonhNr, " , ", KonPlz, a space and KonOrt, without looking at whether the individual parts are filled. The item holds all the parts, so it is the right place to build the line once, for the contact as well as for the venue.

I add two String properties, AdrAnschrift and KonAnschrift, with the same backing field and SetProperty pattern as KonLinkBez. A getter that computes the line on demand would be shorter and could never be out of date. However, a bound label would then get no change notification of its own when a reload brings a new address. Filling the properties during the load avoids that. The cost is that changing KonStrasse by hand afterwards does not rebuild the line. The sight detail view creates a veranstaltungItem directly and probably fills it by hand, so both new properties stay null there unless that view sets them. I pass the jsonItem fields to the helper instead of the item's own properties, so the result does not depend on the order of the assignments.

With konstrasse "Hauptplatz", konhnr "3", konplz "4020" and konort "Linz", the present load gives four values, and the view's concatenation turns them into "Hauptplatz 3 , 4020 Linz". KonAnschrift becomes "Hauptplatz 3, 4020 Linz". If only konort is filled, the same concatenation gives two spaces, a comma, two more spaces and then "Linz", whereas KonAnschrift is just "Linz".

The separators must depend on which parts exist. One small helper therefore collects the parts that are not null or blank, trims them and joins them. It serves for street with number, for postal code with town, and for the two halves together. A house number without a street is meaningless to a reader, so I leave it out in that case; a postal code without a town is still useful and stays. If nothing is known, the result is an empty string and not null, and a view that tests with IsNullOrEmpty handles both alike. Since every load assigns both properties, an address from an earlier load cannot linger after a reload that brings none.

The separate properties keep their values, so the detail view goes on showing what it shows today until someone switches it over. A test should load an item with a complete address, with only a town, with a number but no street, with blank strings, and with no address at all, and check both properties each time. It should also reload the same item with different data. One thing still has to be checked: whether any code walks the public properties of this class by reflection, for example to store them, because it would then find two more.

@@ -261,6 +261,47 @@
 		{
 			get { return _KonLinkBez; }
 			set { SetProperty(ref _KonLinkBez, value); }
+		}
+
+		/// <summary>
+		/// Venue address as one line, built by loadJsonData. Setting a single Adr part later does
+		/// not rebuild it.
+		/// </summary>
+		private String _AdrAnschrift;
+		public String AdrAnschrift
+		{
+			get { return _AdrAnschrift; }
+			set { SetProperty(ref _AdrAnschrift, value); }
+		}
+
+		/// <summary>
+		/// Contact address as one line, built in the same way as AdrAnschrift.
+		/// </summary>
+		private String _KonAnschrift;
+		public String KonAnschrift
+		{
+			get { return _KonAnschrift; }
+			set { SetProperty(ref _KonAnschrift, value); }
+		}
+
+		private static String buildAnschrift(String strasse, String hNr, String plz, String ort)
+		{
+			// A house number without its street is left out.
+			String strassenTeil = String.IsNullOrWhiteSpace(strasse) ? null : joinFilled(" ", strasse, hNr);
+			return joinFilled(", ", strassenTeil, joinFilled(" ", plz, ort));
+		}
+
+		private static String joinFilled(String separator, params String[] parts)
+		{
+			List<String> filled = new List<String>();
+			foreach (String part in parts)
+			{
+				if (!String.IsNullOrWhiteSpace(part))
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return String.Join(separator, filled);
 		}
 
 		/// <summary>
@@ -507,6 +548,8 @@
 				KonhNr = jsonItem.konhnr;
 				KonPlz = jsonItem.konplz;
 				KonOrt = jsonItem.konort;
+				AdrAnschrift = buildAnschrift(jsonItem.adrstrasse, jsonItem.adrhnr, jsonItem.adrplz, jsonItem.adrort);
+				KonAnschrift = buildAnschrift(jsonItem.konstrasse, jsonItem.konhnr, jsonItem.konplz, jsonItem.konort);
 				KonTel1 = jsonItem.kontel1;
 				KonTel2 = jsonItem.kontel2;
 				KonEmail = jsonItem.konemail;
